Setting the order line on an order list item fills its fields twice: once when the base Model is set, and again right after. The second pass rewrites the same texts and repeats whatever the base item does to fill itself. The rest of the class is also wordier than its job needs, with the text wording buried inside the readiness check. Please make each assignment fill the fields once, and simplify the class so it reads plainly. The displayed price and shipping status texts, the click event and edit-mode behaviour must stay exactly as they are.

The awkward spot is the Item setter. It stores the value, assigns Model from the product, and then calls PopulateFields itself. The comment in that setter already says that the Model setter calls the overridden PopulateFields and that the call below therefore fills the fields a second time. So the duplication is known and described, but it is still carried out on every assignment.

The repeat is not limited to two string writes. PopulateFields begins with base.PopulateFields(), so the second pass also runs everything the product item does to fill itself. I don't know the exact cost of that, but a product item probably sets a name and perhaps an image, and none of it has a reason to happen twice for one assignment. An order with several lines pays this once per line, because the order details view assigns Item on the objects it creates.

The order of the two statements that remain matters. Since the Model setter reaches PopulateFields through the override, the order line has to be in _Item before Model is assigned. Swapping them would make the only remaining fill work from the previous line, or from none at all. Today the trailing call would hide such a mistake; afterwards nothing does. I therefore want the comment to state the ordering requirement instead of explaining a redundant call.

The alternative is to keep the explicit call and stop the one that comes through Model. That would mean changing how the product item's Model behaves, or adding a flag here to suppress the override during the assignment. Both are worse. Other code assigns Model directly on product views, as the order details view does with ProductDetail.Model, and a suppression flag would add state to a class I am trying to make smaller. Dropping the trailing call is the smallest honest fix.

One assumption deserves a check before this goes in: the Model setter has to call PopulateFields even when the new product is the same object as the old one. If it skipped equal values, two order lines sharing a product but differing in quantity could leave stale text when one replaces the other on the same item. The existing comment states the call without any condition, so I take it as unconditional, but it is worth reading that setter once with this case in mind.

The second awkward part is the body of PopulateFields. One condition decides whether the order texts may be written, and inside it sit two long expressions that decide what they say. I turn the condition into an early return, negated exactly: the method stops if the item is not initialized or if there is no order line. Then two assignments remain, and the wording moves into two small static functions that take the order line. Being static, they cannot depend on the readiness state, which is the separation I am after.

The wording itself must not move by a character. For a quantity of 2 and a formatted price of "$5.00", the present lines build "2 X $5.00" and, on one assignment to an initialized item, write it twice. The new lines build the same "2 X $5.00" from the same concatenation and write it once. The comment describing this format moves with the expression, so it stays next to what it explains.

The null cases follow the same path. With a quantity of 2 and a product whose price info is null, the null-conditional chain yields null and the text is "2 X " both before and after. Assigning a null order line still fails at _Item.Product, after _Item has been set, just as it does now. I leave that alone, because a change in what null means would be a behaviour change and not a simplification.

The click handler checks OrderItemClick for null, returns, and otherwise calls it. A null-conditional invoke says the same thing in one line: with no subscriber nothing happens, and with one the current Item is passed. The order details view subscribes to this event, so its name and its argument stay. The edit-mode check only loses a redundant pair of parentheses; it still returns early outside play mode, so no texts are filled and no click handler is attached there.

The remaining wordiness is in members that hold a single statement. The two explicit interface methods become expression bodies, and the Item getter fits on one line. I keep the getter as an ordinary block rather than an expression accessor, since that form needs a newer language version than expression-bodied methods do, and the file already relies on null-conditional access, which arrived in the same version as the latter. SetInternals still forwards the value through BaseInvoker under the same name, with its comment placed above it.

The summary at the top also needs attention. It says that setting Item sets the base Model and then fills the fields, which describes two steps. Once the explicit call is gone, the filling happens as part of setting Model, so the sentence has to say that. Otherwise a reader would go looking for a second step and might even put it back.

For tests, the useful check is that assigning Item to an initialized item gives the expected price and shipping texts, including the "2 X " result when price info is missing. The existing order tests already read PriceText and ShippingStatusText and tap the select button, so they cover the visible outcome. A further case should replace one order line with another for the same product but a different quantity, because that is where a missing fill would show. A count of base fills per assignment would pin the actual improvement, if a test subclass can observe it.

@@ -1,8 +1,8 @@
 /*
  * A product list item for one order line that shows quantity times price and a shipping status,
- * and re-raises clicks together with the order line. Setting Item sets the base Model and then
- * fills the fields. Setup runs from ProductItem's initialization through the nested Internals
- * class, after the base item has finished its own setup.
+ * and re-raises clicks together with the order line. Setting Item sets the base Model, which in
+ * turn fills the fields. Setup runs from ProductItem's initialization through the nested
+ * Internals class, after the base item has finished its own setup.
  */
 using Pelnoria;
 using Pelnoria.ComponentModel;
@@ -34,24 +34,20 @@
 
 	public WooOrderItem Item
 	{
-		get
-		{
-			return _Item;
-		}
+		get { return _Item; }
 		set
 		{
 			_Item = value;
-			// The Model setter already calls the overridden PopulateFields, and _Item is set by
-			// then. The call below therefore fills the fields a second time.
+			// The Model setter calls the overridden PopulateFields, so _Item has to be set before
+			// it. Nothing else is needed here to fill the fields.
 			Model = _Item.Product;
-			PopulateFields();
 		}
 	}
 
 	private void OrderItem_Initializing()
 	{
 		// In edit mode, return early so no texts are filled and no click handler is attached.
-		if (!(Application.isPlaying))
+		if (!Application.isPlaying)
 		{
 			return;
 		}
@@ -62,35 +58,39 @@
 	protected override void PopulateFields()
 	{
 		base.PopulateFields();
-		if (IsIntialized && Item != null)
+		if (!IsIntialized || Item == null)
 		{
-			// With Quantity 2, this gives "2 X " followed by the formatted price. If the product
-			// or its price info is null, the result is just "2 X ".
-			PriceText.text = Item.Quantity + " X " + Item.Product?.PriceInfo?.FormattedPriceInfo;
-			ShippingStatusText.text = "Order Item Status: " + WooOrderItem.ShippingStatusCodeToShippingStatusFriendlyName(Item.ShippingStatus);
+			return;
 		}
+		PriceText.text = FormatQuantityAndPrice(Item);
+		ShippingStatusText.text = FormatShippingStatus(Item);
+	}
+
+	/// <summary>
+	/// With Quantity 2, this gives "2 X " followed by the formatted price. If the product or its
+	/// price info is null, the result is just "2 X ".
+	/// </summary>
+	private static string FormatQuantityAndPrice(WooOrderItem Line)
+	{
+		return Line.Quantity + " X " + Line.Product?.PriceInfo?.FormattedPriceInfo;
+	}
+
+	private static string FormatShippingStatus(WooOrderItem Line)
+	{
+		return "Order Item Status: " + WooOrderItem.ShippingStatusCodeToShippingStatusFriendlyName(Line.ShippingStatus);
 	}
 
 	private void Item_Click(WooProduct Obj)
 	{
-		if (OrderItemClick == null)
-		{
-			return;
-		}
-		OrderItemClick(Item);
+		OrderItemClick?.Invoke(Item);
 	}
 
-	object IInternalsProvider.ConstructInternals()
-	{
-		return new Internals(this);
-	}
+	object IInternalsProvider.ConstructInternals() => new Internals(this);
 
-	void IInternalsProvider.SetInternals(object Value)
-	{
-		// OrderItem keeps no copy of the value; it is passed on through BaseInvoker under the name
-		// SetInternals.
-		BaseInvoker.Invoke(this, "SetInternals", new object[] {Value});
-	}
+	// OrderItem keeps no copy of the value; it is passed on through BaseInvoker under the name
+	// SetInternals.
+	void IInternalsProvider.SetInternals(object Value) => BaseInvoker.Invoke(this, "SetInternals", new object[] {Value});
+
 	private readonly BaseClassExplicitInterfaceInvoker<OrderItem> BaseInvoker = new BaseClassExplicitInterfaceInvoker<OrderItem>();
 
 	protected new class Internals : ProductItem.Internals
